`RoundItem` handles bad state keys poorly. When a key sequence names a state that the item's machine does not have, and that state is not the last one, the item stops partway and nothing says why. A blank key fails with an exception that does not mention the key. `SetState` and `SequenceState` should refuse such input with an `ArgumentException` that identifies the item, the state and its place in the sequence, and the item should stay untouched when that happens. A non-last state without an enter action should be refused too. Single unknown keys and valid sequences must keep working as today.

A state key in `RoundItem` can be a single state or several states separated by commas or spaces. `SetState` first looks up the whole key in each machine. If nothing is found, it splits the key and passes the pieces to the private `SequenceState`. That method chains the states: for each key after the first, it wraps the previous state's `EnterAction` in a `SequenceActionWrapper`, whose `Done` event starts the next key.

The weakness is in how the chain treats a failed lookup. `prevAction` is whatever `FindStateById` returns for the current key, and the wrapper is only built when `prevAction` is not null. The comment above that condition says it means "not the first state", but the condition is equally false when the previous state was not found. A missing state in the middle therefore removes one link without any sign, and every key after it is unreachable.

Take `SetState("up, missing, down")` on a machine that has `up` and `down` only. Today the wrapper for `missing` is created from `up`, then `prevAction` becomes null, so no wrapper is created for `down`. The item plays `up`, sends an event for `missing`, and never sends one for `down`. Code that waits for the end of the sequence probably waits forever, and the person debugging the stalled round has no hint that a key is wrong. With the new check the same call throws an `ArgumentException`. Its message says that state 'missing', step 2 of 3 in 'up, missing, down', was not found, so the next state would never start.

A blank key is the second case. `SetState(" , ")` splits into an empty array because of `RemoveEmptyEntries`, and the code fails at the latest on `stateKeys[0]`, with an exception about an index or an empty collection. A null key that matches no state fails on `Split` itself. None of these exceptions mentions the state key. Treating null as an empty string in the split lets both cases reach one message, which says that the state key is empty and gives the item's `Index`. The exception type changes here, but such a call already fails whenever the item has a machine to switch and that machine has no state matching the key.

A state that exists but has no `EnterAction` belongs to the same family. The chain passes that null straight into `SequenceActionWrapper`, and `Done` only gets its handler after the constructor returns. Nothing is left that could finish and start the next key, so the wrapper probably either throws or stays silent. How the wrapper treats a null action still has to be checked, but I see no way for it to continue the sequence. I give this case its own wording, "has no enter action", because the remedy differs from that for a misspelled key.

I could skip the missing states and join the remaining ones, so that `up` would lead directly to `down`. That keeps the item moving, but it hides the mistake and plays a sequence nobody asked for. I could also put a throw inside the chaining loop. By then earlier wrappers already have their `Done` handlers attached, and `CurrentState` has already moved, so the item would be left half prepared. Checking before the chain is built avoids both problems.

Timing matters in `SetState` for a further reason: an item can have several machines. If the check ran inside the existing loop, the first button could already be switched when the second one is refused. So I check all machines in a separate pass before the first event is sent. This costs one extra lookup per machine, and an extra lookup per non-last key for sequences, which is acceptable for a call made on state changes.

I leave the last key unchecked on purpose. Today a single key that no machine state matches still results in an event being sent, and a machine may react to that event in another way. The loop bound `stateKeys.Length - 1` makes the check empty for one key, so `SetState("missing")` behaves as before, and so does a sequence whose last state is unknown. A null machine is also still ignored by the sequence code, because the check returns early for it.

One consequence needs care. An item with three buttons where only one lacks a middle state animates the other two today, whereas now the whole call is refused. I accept that, because the item as a whole cannot complete the sequence. `MiniGame15` passes an array of keys to `SequenceState`, so its key lists should be checked against the scene's states. The message also prints `Index`, which is 0 for an item that was never given one.

Tests should pin down the refusal of `up, missing, down` with the step number in the message, and the same for a missing first key. They should also cover a blank key, a null key, and a state without an enter action. With two machines where only the second is wrong, the first must receive no event and `CurrentState` must keep its old value. Finally, a valid sequence and a single unknown key should still send the same events as now.

@@ -356,10 +356,21 @@
         /// Выставляет в состояние исходя из ключа.
         /// </summary>
         /// <param name="stateKey">Ключ состояния.</param>
+        /// <exception cref="ArgumentException">
+        /// Ключ пуст либо задает последовательность, которая не дойдет до последнего состояния.
+        /// </exception>
         public void SetState(string stateKey)
         {
             if (stateMachines != null)
             {
+                // All machines are checked before the first one is switched, so a refused key
+                // leaves the whole item as it was.
+                foreach (var stateMachine in stateMachines)
+                {
+                    if (stateMachine.FindStateById<AbstractState>(stateKey) == null)
+                        EnsureSequenceCanRun(SplitStateKey(stateKey), stateMachine, "stateKey");
+                }
+
                 // One event instance is sent to every state machine of the item.
                 var evt = new ParamEvent<string>(stateKey);
                 foreach (var stateMachine in stateMachines)
@@ -384,10 +395,7 @@
                     }
                     else
                     {
-                        // Ключ состояния - одно или несколько состояний, разделенных
-                        // запятой или пробелами
-                        var stateKeys = stateKey.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        SequenceState(stateKeys, stateMachine);
+                        SequenceState(SplitStateKey(stateKey), stateMachine);
                     }
 
                 }
@@ -398,6 +406,9 @@
         /// Выставляет последоватльность состояний в итеме.
         /// </summary>
         /// <param name="stateKeys">Ключи состояний.</param>
+        /// <exception cref="ArgumentException">
+        /// Последовательность не дойдет до последнего состояния.
+        /// </exception>
         public void SequenceState(params string[] stateKeys)
         {
             // Fewer than two keys form no sequence; a single key belongs in SetState.
@@ -407,6 +418,7 @@
             }
 
             var stateMachine = Container.GetStateMachine();
+            EnsureSequenceCanRun(stateKeys, stateMachine, "stateKeys");
             SequenceState(stateKeys, stateMachine);
         }
 
@@ -425,11 +437,12 @@
                 {
                     // Делаем обертку для предыдущего состояния
                     // и включить текущее состояние после окончания предыдущего
+                    // (наличие EnterAction уже проверено в EnsureSequenceCanRun)
                     var sequenceActionWrapper = new SequenceActionWrapper(prevAction.EnterAction, sm, key);
                     sequenceActionWrapper.Done += this.WrapperOnDone;
                 }
                 
-                // Находим текущее состояние
+                // Находим текущее состояние; не найтись может только последнее
                 prevAction = sm.FindStateById<AbstractState>(key);
                 // CurrentState points at the last key as soon as the chain is set up;
                 // WrapperOnDone then moves it through each key as it is reached.
@@ -453,6 +466,47 @@
             sm.SendEvent(new ParamEvent<string>(stateKeys[0]));
         }
 
+        /// <summary>
+        /// Делит ключ на состояния, разделенные запятой или пробелами.
+        /// </summary>
+        private static string[] SplitStateKey(string stateKey)
+        {
+            return (stateKey ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Проверяет, что последовательность дойдет до последнего состояния.
+        /// </summary>
+        private void EnsureSequenceCanRun(string[] stateKeys, BaseState sm, string paramName)
+        {
+            if (sm == null)
+                return;
+
+            if (stateKeys.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Round item {0}: the state key is empty.", Index), paramName);
+
+            // Each state but the last starts the next one when its enter action is done. The last
+            // key is not checked: its event is sent even if the machine has no such state.
+            for (var i = 0; i < stateKeys.Length - 1; i++)
+            {
+                var state = sm.FindStateById<AbstractState>(stateKeys[i]);
+                if (state != null && state.EnterAction != null)
+                    continue;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Round item {0}: state '{1}' (step {2} of {3} in '{4}') {5}, so the next state would never start.",
+                        Index,
+                        stateKeys[i],
+                        i + 1,
+                        stateKeys.Length,
+                        string.Join(", ", stateKeys),
+                        state == null ? "was not found" : "has no enter action"),
+                    paramName);
+            }
+        }
+
         private void WrapperOnDone(object sender, EventArgs eventArgs)
         {
             var wrapper = sender as SequenceActionWrapper;
